Loading the working point table is all-or-nothing. One bad line, such as a hand-edited line with no tab or a number that will not parse, throws away every row and leaves the dialog with an empty table. The next save then writes that empty or half-rebuilt table over the file, so the user's learned working points are gone for good. Saving should keep a copy of the last good table next to the file. Loading should fall back to that copy when the main file cannot be read, and say so in the error message.

Today Load opens the file and hands the reader to ReadWorkingPointTable inside a try. Any exception there shows "Error reading working point table: " plus the exception message, and replaces the table with a new empty WorkingPointTable. Save checks nothing. It creates the folder if needed and then calls File.CreateText on the same path, which truncates whatever was there. The view model loads the table with Load and later writes it back with Save(ToModel()). So a table that failed to load goes straight back to disk in its emptied form.

Take a file holding "#FlowUnit\tl/min", then "1.5\t20", then a line that reads just "2.0" because a tab was lost during a hand edit. Splitting "2.0" on the tab gives a single token, so tokens[1] throws. The row 1.5/20 that was already added is discarded, and Load returns an empty table. If the user then closes the dialog with a save, the file is left holding only the unit line, or only the points entered afresh. Nothing remains from which to recover the learned data. Blank lines fail the same way, since double.Parse of an empty string throws.

I could make the parser lenient and skip bad lines. But that silently changes what the file means. It also does nothing for a file that is truncated or garbled as a whole. Keeping a backup is more useful. Save already knows the moment just before it overwrites, and that is the natural place to put the previous contents aside. The stored format itself must not change, because existing files have to keep loading exactly as before. A second file beside the first leaves the main file untouched. I derive its path with Path.ChangeExtension on FilePath, so it lives in the same folder as WorkingPointTable.bak. That way the folder path is not repeated.

The backup only helps if it is good. If Save copied the existing file blindly, a corrupt main file would be copied over a healthy backup on the very save that follows a failed load. That is exactly the case the feature is for. So Save first tries to read the existing file, and copies it over the backup only when it reads cleanly. A corrupt main file is simply overwritten by the new table, and the backup keeps the last table that was known to be good.

To avoid a second copy of the try/catch, I pull the reading into a helper ReadFile(path, out error). It builds a fresh table, runs ReadWorkingPointTable, and returns it. It returns null and passes the exception message out when reading fails, so a half-read table never escapes. As before, File.OpenText sits outside the try, so an error opening the file still propagates rather than being turned into a message box. Load and Save both use this helper.

Load now returns a new empty table straight away when the main file is missing, as it does today. It does not consult the backup in that case. A missing main file means nothing was ever saved, or the user removed it on purpose, and the header comment promises an empty table then. When the main file reads, its table is returned with no message, as today. When it fails and a readable backup exists, the message box shows the same "Error reading working point table: " text with the original message. A second line says the previously saved table was loaded instead, and the backup's table is returned. When the backup is missing or unreadable too, the original single message and an empty table result, as today.

With the example file above, Load today shows the error and returns an empty table. After the change, suppose an earlier save had left a backup holding the unit line plus 1.5/20 and 2.0/25. Load shows the error with the extra line and returns a table with unit "l/min" and those two points. A following Save does not copy the broken file over the backup, because it fails to read. It writes the restored table to the main file, so the next Load reads cleanly again.

Save becomes slightly more expensive, since it parses the existing file once before copying it. These are short text files written from a dialog, so that does not matter. File.Copy with overwrite set to true replaces the previous backup. Any IO error it raises propagates out of Save, just as errors from File.CreateText already do. On the first save there is no main file yet, so no backup is made until the second save, which is fine.

The comments have to follow. The file header says Load gives an empty table when any line fails to parse, which will no longer be true whenever a good backup exists. Load's summary says the rows are dropped in favour of a new empty table. Save's summary says it just overwrites. I rewrite all three to describe the fallback and the conditional copy. I also give the new helper and the backup path a short summary each.

A test should write a valid file and save over it, then check that the backup holds the earlier contents. It should then corrupt the main file and check that Load returns the backup's rows and unit. Saving again should leave the backup untouched and the main file readable. Two more cases belong with it. With both files corrupt, Load must still return an empty table. With the main file missing but a backup present, Load must return an empty table and not the backup.

@@ -3,8 +3,9 @@
  * tab-separated text file in a fixed folder under the roaming application-data folder. The first
  * line written holds the flow unit behind a tag, and each later line holds one pressure and flow
  * pair. Numbers are written and parsed with the invariant culture, so the file reads the same on
- * any machine locale. Load gives an empty table when the file is missing, and it gives one as well
- * when any line fails to parse.
+ * any machine locale. Load gives an empty table when the file is missing. When any line fails to
+ * parse, Load falls back to a backup copy that Save keeps beside the file, refreshed from the last
+ * file that read cleanly, and gives an empty table only when the backup cannot be read either.
  */
 using System;
 using System.Globalization;
@@ -21,34 +22,41 @@
 
         /// <summary>
         /// Any exception while reading, such as a line without a tab or a number that does not
-        /// parse, shows a message box. The rows read so far are then dropped in favour of a new
-        /// empty table.
+        /// parse, shows a message box. The rows read so far are then dropped and the backup copy
+        /// kept by Save is read instead. When the backup is missing or cannot be read either, a
+        /// new empty table is returned.
         /// </summary>
         public static WorkingPointTable Load()
         {
-            var table = new WorkingPointTable();
             string filePath = FilePath;
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
             {
-                using (StreamReader reader = File.OpenText(filePath))
-                {
-                    try
-                    {
-                        ReadWorkingPointTable(reader, table);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Error reading working point table: " + ex.Message);
-                        table = new WorkingPointTable();
-                    }
-                }
+                return new WorkingPointTable();
             }
-            return table;
+
+            string error;
+            WorkingPointTable table = ReadFile(filePath, out error);
+            if (table != null)
+            {
+                return table;
+            }
+
+            string backupError;
+            WorkingPointTable backup = File.Exists(BackupFilePath) ? ReadFile(BackupFilePath, out backupError) : null;
+            if (backup != null)
+            {
+                MessageBox.Show("Error reading working point table: " + error + Environment.NewLine
+                    + "The previously saved table was loaded instead.");
+                return backup;
+            }
+            MessageBox.Show("Error reading working point table: " + error);
+            return new WorkingPointTable();
         }
 
         /// <summary>
-        /// Creates the folder if it is missing, then overwrites any existing file with the whole
-        /// table.
+        /// Creates the folder if it is missing. An existing file that still reads cleanly is first
+        /// copied over the backup, then the file is overwritten with the whole table. An existing
+        /// file that cannot be read is not copied, so it never replaces a good backup.
         /// </summary>
         public static void Save(WorkingPointTable workingPointTable)
         {
@@ -57,6 +65,11 @@
             if (directory != null && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
+            }
+            string error;
+            if (File.Exists(filePath) && ReadFile(filePath, out error) != null)
+            {
+                File.Copy(filePath, BackupFilePath, true);
             }
             using (StreamWriter writer = File.CreateText(filePath))
             {
@@ -74,6 +87,29 @@
             {
                 text = $"{workingPoint.Pressure.ToString(CultureInfo.InvariantCulture)}\t{workingPoint.Gasflow.ToString(CultureInfo.InvariantCulture)}";
                 writer.WriteLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Reads one table file. Returns null and passes the exception message out through error
+        /// when any line fails to read, so a half-read table never reaches the caller.
+        /// </summary>
+        private static WorkingPointTable ReadFile(string filePath, out string error)
+        {
+            using (StreamReader reader = File.OpenText(filePath))
+            {
+                try
+                {
+                    var table = new WorkingPointTable();
+                    ReadWorkingPointTable(reader, table);
+                    error = null;
+                    return table;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return null;
+                }
             }
         }
 
@@ -99,6 +135,17 @@
         }
 
         /// <summary>
+        /// Copy of the last file that read cleanly, kept next to it and refreshed on every save.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get
+            {
+                return Path.ChangeExtension(FilePath, ".bak");
+            }
+        }
+
+        /// <summary>
         /// This is the same folder under roaming application data that holds the application's XML
         /// config files.
         /// </summary>
